When an appointment is saved with day re-initialisation and stays on the same day, but gets another staff member, room or device, only the new resources' free times are rebuilt. The replaced resource keeps a stale day, so the freed slot never shows as available.

With init true, CreateOrUpdate calls InitTag for the row as written, which rebuilds the day of its new staff member, room and device. It also calls InitTag with the stored copy, but only when before.Beginn.Date differs from termin.Beginn.Date. An update that stays on the same date never rebuilds the day of the resources it gives up. Take a Termin on Monday moved from staff member 3 to staff member 7, with room 12 unchanged. Today prcInitMitarbeiterTag runs for 7 and prcInitRaumTag for 12, but nothing runs for 3. Staff member 3 keeps Monday marked as busy even though the slot is free now.

One option is to drop the date condition and always call InitTag with before. That rebuilds every unchanged resource a second time inside the same transaction, which is wasted procedure calls. Instead, InitTag gets an optional third argument, the row as written. When it is given, each resource is only rebuilt if the written row carries a different id for it. Callers that pass no third argument behave as today, so the day-change branch and the first call stay exactly as they are. The same-day case moves into an else branch that passes termin as the comparison.

In the Monday example, the new branch calls InitTag(before, termin). Staff member 3 differs from 7, so prcInitMitarbeiterTag runs for 3 on Monday. Room 12 is equal, so it is skipped. If the old row had no device, nothing runs for devices. If nothing changed, the branch makes no calls at all, so a plain same-day time change costs nothing extra. Removing a resource works too: room 12 to null calls prcInitRaumTag for 12. A new row, where before is null, still triggers no second call.

The comparisons use nullable ints, so null against a value counts as a change, and null against null is already excluded by the null check on the stored value. The comment that gives Monday to Tuesday as the only case needs to mention the same-day resource swap. A test should pin down that a same-day swap of staff member re-initialises both staff members, and that an unchanged room is called once.

@@ -130,10 +130,16 @@
                             // When the update moved the Termin to another day, the old day is
                             // re-initialised from the stored values as well, with the old staff
                             // member, room and device. For example, a move from Monday to Tuesday
-                            // re-initialises both days.
+                            // re-initialises both days. On the same day only the resources the
+                            // update replaced are re-initialised, so a change from staff member 3
+                            // to 7 on Monday rebuilds Monday for both.
                             if (before != null && before.Beginn.Date != termin.Beginn.Date)
                             {
                                 InitTag(context, before);
+                            }
+                            else if (before != null)
+                            {
+                                InitTag(context, before, termin);
                             }
                         }
                         dbContextTransaction.Commit();
@@ -588,20 +594,21 @@
             }
         }
 
-        private void InitTag(DataContext context, Termin termin)
+        private void InitTag(DataContext context, Termin termin, Termin current = null)
         {
             // Only the date part goes to the procedures, and each of staff member, room and device
-            // is re-initialised only when the row has one.
+            // is re-initialised only when the row has one. With current, a resource that current
+            // also has is skipped, because its day has already been re-initialised.
             var datum = termin.Beginn.Date;
-            if (termin.MitarbeiterId != null)
+            if (termin.MitarbeiterId != null && (current == null || current.MitarbeiterId != termin.MitarbeiterId))
             {
                 context.prcInitMitarbeiterTag(termin.MitarbeiterId.Value, datum);
             }
-            if (termin.RaumId != null)
+            if (termin.RaumId != null && (current == null || current.RaumId != termin.RaumId))
             {
                 context.prcInitRaumTag(termin.RaumId.Value, datum);
             }
-            if (termin.GeraetId != null)
+            if (termin.GeraetId != null && (current == null || current.GeraetId != termin.GeraetId))
             {
                 context.prcInitGeraetTag(termin.GeraetId.Value, datum);
             }
